The print preview dialog cannot be zoomed by the user. Code exists to double the zoom, or halve it with Shift held, but nothing in the dialog ever runs it. The preview stays at auto zoom, so fine details of a drawing cannot be inspected before printing. Users should be able to zoom in and out of the preview with the mouse and the keyboard, and get back to the fitted view. Zoom must stay within sensible limits so that repeated zooming never produces an absurdly large or vanishingly small page.

The dialog places a PrintPreviewControl inside grpPreview. InitializeComponent gives it a fixed Zoom of 0.1 with AutoZoom off, and CustomPrintPreviewDialogLoad turns AutoZoom back on when the form loads. After that the control fits the page to its client area and keeps doing so as the resizable dialog changes size. So far that works as intended.

Below the designer region sits OnLargerClick. It checks Control.ModifierKeys for Shift, multiplies printPreviewControl.Zoom by 2.0 without Shift and divides it by 2.0 with Shift. Its doc comment describes exactly that. The handler is never attached to anything, though. InitializeComponent hooks only this.Load, and the dialog has no button, menu or key handling that refers to OnLargerClick. The whole zoom feature is dead code. Once the form has loaded, the user is stuck with whatever auto zoom computes, and on a large drawing that usually means lines are too small to check.

The handler has a second weakness that only shows once it can be reached: it has no bounds. Every call doubles or halves the current value. With auto zoom at, say, 0.3, five larger clicks give 0.6, 1.2, 2.4, 4.8 and 9.6, and the control keeps going to 19.2, 38.4 and beyond if the user keeps clicking. The visible page area grows with the square of the zoom, so a few stray clicks leave the control painting an enormous page that is useless to look at. Halving in the other direction shrinks the page toward a dot. The control's Zoom property rejects values that are not positive, so the lower end is only safe because reaching zero would take a very large number of halvings. Either way the user gets nothing useful, and there is no way back to the fitted view short of closing the dialog.

I want three things. The zoom must be reachable, it must stay within a fixed range, and there must be a way to return to auto zoom. The click semantics the existing handler already encodes are natural for a preview: clicking the page zooms in and Shift-clicking zooms out. So the simplest way to make it reachable is to attach OnLargerClick to the preview control's Click event in InitializeComponent, right after the Zoom = 0.1 line. That keeps the method name and its Shift test, and puts it in InitializeComponent, where the designer code wires events, like the existing Load hookup. Click fires whether or not the preview has focus, so it works as soon as the dialog opens.

A mouse-only gesture is not enough. Keyboard users and anyone who expects the common plus and minus zoom keys should be served too. I am putting the keys in a ProcessCmdKey override on the dialog rather than a KeyDown handler on the preview. ProcessCmdKey sees the keystroke no matter which child has focus, and the preview control may well not be the focused control when the dialog opens. Add and Oemplus zoom in, Subtract and OemMinus zoom out, with or without Control held, because both conventions are common. Control with D0 or NumPad0 sets AutoZoom back to true, which restores exactly the fitted state the Load handler sets up. Every other key goes to base.ProcessCmdKey. CyDialog probably handles Escape and Enter there for closing, and those must keep working. The dialog holds only two group boxes with a label, a picture box and the preview, so no text box needs the plus and minus characters for itself.

Clicks and keys both need the same arithmetic, so I am moving it into one private helper, ScaleZoom. It multiplies the current Zoom by a factor, clamps the result into a fixed range and assigns it. OnLargerClick then becomes a choice between ScaleZoom(ZoomStep) and ScaleZoom(1.0 / ZoomStep). The step and both limits become private constants next to the control fields, so they are named once and not repeated as magic numbers in three places. ZoomStep stays at 2.0, so the existing doc comment's example still holds: 0.1 becomes 0.05 with Shift or 0.2 without.

For the limits I am choosing MinZoom = 0.02 and MaxZoom = 8.0. The lower bound has to sit below the 0.05 in the comment's own example, so that example stays true. At 0.02 a whole page is still a recognisable thumbnail. At 8.0 a millimetre of paper covers a good number of screen pixels, more than enough to inspect line joins, and the page size stays well short of the explosion described above. Clamping instead of refusing the step means the last click always lands exactly on the limit instead of stopping one step short. With the same 0.3 start, five clicks now give 0.6, 1.2, 2.4, 4.8 and then 8.0. Further clicks leave it at 8.0. In the other direction, 0.1 halves to 0.05, then 0.025, then clamps at 0.02.

There is an interaction with AutoZoom to get right. When AutoZoom is on, the control's Zoom getter reports the zoom it computed for the current size, so the first click or key press scales from what the user actually sees, not from the stale 0.1 set in the designer code. Assigning Zoom switches AutoZoom off inside the control, which is what we want: after an explicit zoom, resizing the dialog should no longer undo the user's choice. Control+0 is the way back, and it simply sets AutoZoom to true again. No extra bookkeeping in the dialog is needed for any of this.

I considered adding visible zoom buttons to the dialog. Each new control would go through resources.ApplyResources like the others, and the resource file has no entries for them, so they would get no layout, and it would widen the fix into a layout change. Click and keyboard zoom need no new layout and match the handler that already exists. I also considered Control plus mouse wheel. Wheel messages go to the focused control, and whether the preview is focusable and focused by default still has to be checked, so I am leaving the wheel out rather than adding a gesture that might silently do nothing.

Nothing that callers rely on changes. The constructor, the Document property with its cast back to this namespace's PrintDocument, and the Load behaviour are untouched. The two call sites create the dialog, assign Application.MDIParent.PrintDocument to Document, and in one case set its PrintController to null. They keep compiling and behave the same. The new members are private, apart from the ProcessCmdKey override, which is an existing virtual and adds nothing to the public surface. The header comment at the top of the file lists what the dialog does, so it gains a sentence about the zoom gestures and the limits. OnLargerClick's doc comment gains a note that the result is clamped.

Edge cases come down to the boundaries. A zoom-in at exactly 8.0 computes 16.0, clamps to 8.0 and reassigns the same value, which is harmless. A zoom-out at 0.02 does the same at the lower end. If AutoZoom has computed a value outside the range, for instance on a huge monitor with a tiny page, the first explicit step clamps it into range. That is a slight jump, but it is the documented behaviour. Since the result is always at least MinZoom, the control's rejection of non-positive zoom can never be triggered.

A test should open the dialog with a one-page document, read Zoom after load, send a click and check that Zoom doubles. It should check that Shift with a click halves Zoom. It should send repeated plus keys and confirm Zoom stops at exactly 8.0, and repeated minus keys and confirm it stops at 0.02. It should check that Control+0 sets AutoZoom back to true, and that Escape still reaches the base dialog's handling.

@@ -2,7 +2,9 @@
  * Shows a print document in a resizable dialog that has a print preview control next to a
  * printing-sequence group holding a label and a picture. The constructor builds the controls first
  * and then sets the localized title. The preview starts at a fixed zoom of 0.1 and switches to
- * auto zoom once the form loads. The Document property casts the control's document back to this
+ * auto zoom once the form loads. Clicking the preview zooms in and Shift+click zooms out; the plus
+ * and minus keys do the same and Ctrl+0 returns to auto zoom. Explicit zoom is clamped between
+ * MinZoom and MaxZoom. The Document property casts the control's document back to this
  * namespace's PrintDocument type.
  */
 using System;
@@ -28,6 +30,21 @@
 		private Windows.PictureBox pictureBox1;
 		private Windows.GroupBox grpPrintingSeq;
 		private Windows.GroupBox grpPreview;
+
+		/// <summary>
+		/// Factor applied per zoom step, in either direction.
+		/// </summary>
+		private const double ZoomStep = 2.0;
+
+		/// <summary>
+		/// Smallest zoom an explicit zoom step may reach.
+		/// </summary>
+		private const double MinZoom = 0.02;
+
+		/// <summary>
+		/// Largest zoom an explicit zoom step may reach.
+		/// </summary>
+		private const double MaxZoom = 8.0;
 
         /// <summary>
         /// Checked for null in Dispose before it is disposed, and only when disposing is true.
@@ -80,6 +97,7 @@
 			this.printPreviewControl.AutoZoom = false;
 			this.printPreviewControl.Name = "printPreviewControl";
 			this.printPreviewControl.Zoom = 0.1;
+			this.printPreviewControl.Click += new EventHandler(this.OnLargerClick);
 
 			// 
 			// lblSequenceInfo
@@ -132,13 +150,54 @@
 
 		/// <summary>
 		/// Holding Shift halves the zoom and otherwise it doubles, so 0.1 becomes 0.05 or 0.2.
+		/// The result is clamped between MinZoom and MaxZoom.
 		/// </summary>
 		private void OnLargerClick(object sender, EventArgs e) {
 			if((Windows.Control.ModifierKeys & Windows.Keys.Shift) == Windows.Keys.None) {
-				printPreviewControl.Zoom *= 2.0;
+				ScaleZoom(ZoomStep);
 			} else {
-				printPreviewControl.Zoom /= 2.0;
-			}
+				ScaleZoom(1.0 / ZoomStep);
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the current zoom by factor and keeps the result between MinZoom and MaxZoom.
+		/// Setting Zoom turns AutoZoom off, so the chosen zoom survives resizing the dialog.
+		/// </summary>
+		private void ScaleZoom(double factor) {
+			double zoom = printPreviewControl.Zoom * factor;
+			if(zoom < MinZoom) {
+				zoom = MinZoom;
+			} else if(zoom > MaxZoom) {
+				zoom = MaxZoom;
+			}
+			printPreviewControl.Zoom = zoom;
+		}
+
+		/// <summary>
+		/// Plus zooms in, minus zooms out (with or without Ctrl) and Ctrl+0 returns to auto zoom.
+		/// All other keys are left to the base dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Windows.Message msg, Windows.Keys keyData) {
+			switch(keyData) {
+				case Windows.Keys.Add:
+				case Windows.Keys.Oemplus:
+				case Windows.Keys.Control | Windows.Keys.Add:
+				case Windows.Keys.Control | Windows.Keys.Oemplus:
+					ScaleZoom(ZoomStep);
+					return true;
+				case Windows.Keys.Subtract:
+				case Windows.Keys.OemMinus:
+				case Windows.Keys.Control | Windows.Keys.Subtract:
+				case Windows.Keys.Control | Windows.Keys.OemMinus:
+					ScaleZoom(1.0 / ZoomStep);
+					return true;
+				case Windows.Keys.Control | Windows.Keys.D0:
+				case Windows.Keys.Control | Windows.Keys.NumPad0:
+					printPreviewControl.AutoZoom = true;
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void CustomPrintPreviewDialogLoad(object sender, EventArgs e)
